The import can get stuck on its stored access data. If a login answers successfully but with an empty or unreadable body, that body is saved anyway. Unreadable text then makes every later import fail before it reaches the login, and an empty value makes the next import add a second row for the same configuration. A refreshed token is also handed back without being saved. We want the import to keep one row per configuration, save every accepted token answer, and log in again when the stored data or refresh answer is unusable. A login without a usable token should fail with the existing access token message.

I start from what GetAccessAsync does with the row it looks up. If the row exists and its AdditionalData is not empty, the text is deserialized and a refresh may be tried. In every other case a new row is created and added to the context, and the credential login then fills it. Three separate faults sit in that flow, and all of them concern how the stored answer is written and read back.

The first is the refresh branch. After a successful call to auth/refresh it assigns the new response to AdditionalData, sets LastModified and returns straight away. The only SaveChangesAsync in this method comes after the login, so the refreshed answer is merely tracked. A later step sharing the context may probably save it, but that is luck, and an exception while the events are being fetched would probably lose it.

That matters if the service replaces the refresh token each time it is used. I have to check whether it does, but nothing in this code should depend on it not doing so. If it does, the database still holds a spent token, the next refresh is rejected, and that import falls back to the credentials. Saving the answer before the token is used removes the question altogether.

The second fault is the order of work after a login. The raw text goes into AdditionalData and is saved, and only then is it deserialized. A successful status with a body that is not JSON therefore leaves bad text in the row and throws afterwards. On the next import the row exists and is not empty, so the first Deserialize throws before either the refresh or the login is reached. Nothing in the method can repair that, and somebody has to clear the row by hand.

The third is the condition that decides whether to add a row. It combines two questions, whether a row exists and whether it holds data, and its else branch answers no to either by adding a new one. An existing row with empty AdditionalData thus gets a sibling with the same module, company and configuration. The method can create that state itself, because an empty login body is saved as an empty string.

Two example values make this concrete. Say the row holds the text "<html>busy</html>". Under the present lines the import throws a JsonException, and the outer catch turns it into a failed Result that starts with "Something went wrong - ". The row is untouched, so the following import does the same. Under the new lines that text reads as null, the refresh is skipped, the login runs, and its answer replaces the text.

Now say the row holds a token t1 and a refresh token r1 that passes IsValidRefreshToken, and the service answers the refresh with t2 and r2. At present the caller receives t2, while the stored row still says r1 unless something later happens to save the context. With the new lines the row is saved with the t2 and r2 answer before GetAccessAsync returns, and the next import refreshes with r2.

I want one place that stores and saves, whichever way the token was obtained. The smallest remedy would be a SaveChangesAsync call inside the refresh branch, but that leaves two copies of the storing code and does nothing for unreadable text. So I split the work: RefreshAccessAsync and LoginAsync each return the parsed access together with its raw text, and GetAccessAsync takes the first one that succeeds, stores the text, saves and returns. A null from the refresh simply means that the login should be tried.

The raw text has to travel alongside the parsed object because it is what the column holds today. Serializing the parsed object again might drop fields that the type does not know, and it would change the stored form. Returning the pair keeps the format exactly as it is, so rows written before this change remain readable.

ReadAccess is the single reader for stored and received text. It returns null for empty text and for a JsonException, and nothing wider is caught, so network errors and cancellation still propagate as they do now. For the stored text I ask only for a valid refresh token, as the code does today, since the old access token itself is never sent. For a fresh answer I also require that Token is not blank, because that is the value being handed back.

The refresh therefore becomes more forgiving. An unsuccessful status already leads on to the login, and now a successful status with an unreadable body or a blank token does too, where the former currently throws. If a refresh answer carries a token but no refresh token, it is still accepted and saved. The next import would then probably find it failing IsValidRefreshToken and log in, which is a sound recovery.

The login has nothing behind it, so an unusable answer there has to be an error. I throw the same SepException with "Error while getting access token" that a rejected login already uses. This changes what a caller sees in one case: a successful status with a broken body currently surfaces the deserializer's message, and afterwards it surfaces this text. The throw comes before the assignment to AdditionalData, so nothing bad is saved. I do not log that body, since a successful answer could contain credentials.

For the row itself, the condition becomes a plain check for null. An existing row with empty data is reused and filled, so no sibling appears. Surplus rows from earlier imports stay where they are, because deleting data is a separate decision. LastModified is now set where the answer is stored, which means it no longer moves on a tracked row before anything has succeeded. The request paths and bodies remain as they are.

Tests should pin down four situations: a successful refresh followed by a failing events call, after which a new context reads the refreshed text; a row with unreadable text that leads to a login and is overwritten; a row with empty text that is filled while the row count stays at one; and a successful login status with an empty body, which fails with the access token message and leaves an existing row unchanged. A rejected refresh falling back to the login deserves a case as well, since that path has moved.

@@ -1,8 +1,9 @@
 /*
  * Imports Impero RCP events over REST and turns them into background work-time entries. Handle
  * first gets a bearer token through GetAccessAsync, then uses it in FetchImperoRcp. GetAccessAsync
- * reuses or refreshes tokens stored in a WorkTimeBackground row, keyed by module, company and
- * configuration, and logs in with credentials when it must. Events are matched to the company's
+ * refreshes tokens stored in a WorkTimeBackground row, keyed by module, company and
+ * configuration, logs in with credentials when it must, and saves the accepted answer either
+ * way. Events are matched to the company's
  * cached users through an HR value holding the staff number, filtered to a fixed set of
  * directions, and sent to the repository as one batch. Every exception is turned into a failed
  * Result.
@@ -118,8 +119,8 @@
         }
         catch (Exception e)
         {
-            // This also catches the SepException thrown for a missing HR element or a failed
-            // login.
+            // This also catches the SepException thrown for a missing HR element, a failed login
+            // or a login answer without a usable token.
             logger.LogError(e, e.Message);
             return Result.Failure($"Something went wrong - {e.Message}");
         }
@@ -146,6 +147,10 @@
             .ToLookup(x => x.EmployeeDetails!.AdditionalStaffNumber!);
     }
 
+    /// <summary>
+    /// Gets a token by refresh or, failing that, by credential login. The answer is saved before
+    /// it is returned, so the next import starts from the latest refresh token.
+    /// </summary>
     private async Task<ImperoAuthResponse> GetAccessAsync(
         ImportImperoRcpRestCommand request,
         HttpClient httpClient,
@@ -158,33 +163,9 @@
                                       c.ConfigurationId == requestConfigurationId, 
                 cancellationToken);
 
-        // Stored token data is reused only when the row exists and AdditionalData is not empty.
-        // Otherwise a new row is tracked, and the credential login below fills it.
-        if (lastSynchronization is not null && !string.IsNullOrEmpty(lastSynchronization.AdditionalData))
-        {
-            // This is set before the refresh attempt, so the timestamp changes even when the
-            // refresh falls through to a full login.
-            lastSynchronization.LastModified = DateTime.Now;
-
-            var result = JsonSerializer.Deserialize<ImperoAuthResponse>(lastSynchronization.AdditionalData, JsonSerializerOptions.Web);
-            // On a valid refresh token the refresh endpoint is tried. If the token is invalid or
-            // the call fails, control continues to the credential login.
-            if (result.IsValidRefreshToken())
-            {
-                var refreshPost = await httpClient.PostAsJsonAsync("auth/refresh", new { result.RefreshToken }, JsonSerializerOptions.Web, cancellationToken);
-                if (refreshPost.IsSuccessStatusCode)
-                {
-                    var responseToDeserialize = await refreshPost.Content.ReadAsStringAsync(cancellationToken);
-                    lastSynchronization.AdditionalData = responseToDeserialize;
-                    lastSynchronization.LastModified = DateTime.Now;
-
-                    // This path returns before the SaveChangesAsync below, so the new response is
-                    // only tracked on the context here.
-                    return JsonSerializer.Deserialize<ImperoAuthResponse>(responseToDeserialize, JsonSerializerOptions.Web);
-                }
-            }
-        }
-        else
+        // One row is kept per module, company and configuration. An existing row is used even
+        // when its AdditionalData is empty, so only a missing row is added.
+        if (lastSynchronization is null)
         {
             lastSynchronization = new()
             {
@@ -197,6 +178,46 @@
             context.WorkTimeBackground.Add(lastSynchronization);
         }
 
+        var (access, content) = await RefreshAccessAsync(lastSynchronization.AdditionalData, httpClient, cancellationToken)
+            ?? await LoginAsync(request, httpClient, cancellationToken);
+
+        // The raw response text is stored, which is the form RefreshAccessAsync reads on the
+        // next import.
+        lastSynchronization.AdditionalData = content;
+        lastSynchronization.LastModified = DateTime.Now;
+        await context.SaveChangesAsync(cancellationToken);
+
+        return access;
+    }
+
+    /// <summary>
+    /// Returns null when the stored text, the refresh call or its answer cannot be used, which
+    /// sends the caller on to the credential login.
+    /// </summary>
+    private static async Task<(ImperoAuthResponse Access, string Content)?> RefreshAccessAsync(
+        string? storedContent,
+        HttpClient httpClient,
+        CancellationToken cancellationToken)
+    {
+        if (ReadAccess(storedContent) is not { } stored || !stored.IsValidRefreshToken())
+            return null;
+
+        var refreshPost = await httpClient.PostAsJsonAsync("auth/refresh", new { stored.RefreshToken }, JsonSerializerOptions.Web, cancellationToken);
+        if (!refreshPost.IsSuccessStatusCode)
+            return null;
+
+        var content = await refreshPost.Content.ReadAsStringAsync(cancellationToken);
+        if (ReadAccess(content) is not { } access || string.IsNullOrWhiteSpace(access.Token))
+            return null;
+
+        return (access, content);
+    }
+
+    private async Task<(ImperoAuthResponse Access, string Content)> LoginAsync(
+        ImportImperoRcpRestCommand request,
+        HttpClient httpClient,
+        CancellationToken cancellationToken)
+    {
         // Credential login sends the audience as a one-element array.
         var post = await httpClient.PostAsJsonAsync("auth", new ImperoAuthRequest(request.Login, request.Password, [request.Audience]), JsonSerializerOptions.Web, cancellationToken);
         if (!post.IsSuccessStatusCode)
@@ -208,14 +229,26 @@
         }
 
         var content = await post.Content.ReadAsStringAsync(cancellationToken);
-        string responseToSave = content;
-
-        // The raw response text is stored, which is the same form the refresh branch later
-        // deserializes.
-        lastSynchronization.AdditionalData = responseToSave;
-
-        // This save persists a newly added row or the updated AdditionalData on an existing one.
-        await context.SaveChangesAsync(cancellationToken);
-        return JsonSerializer.Deserialize<ImperoAuthResponse>(responseToSave, JsonSerializerOptions.Web);
+        // An unusable answer is rejected here, before the caller can store it.
+        if (ReadAccess(content) is not { } access || string.IsNullOrWhiteSpace(access.Token))
+            throw new SepException("Error while getting access token");
+
+        return (access, content);
+    }
+
+    // Empty or unreadable text gives null instead of an exception.
+    private static ImperoAuthResponse? ReadAccess(string? content)
+    {
+        if (string.IsNullOrEmpty(content))
+            return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize<ImperoAuthResponse>(content, JsonSerializerOptions.Web);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
